When the enlarged thumbnail grid is hidden at the moment a pending stream change is processed, the change is discarded and the grid can show stale content once it reappears. Let a grid opt in to being updated while hidden, with today's behaviour as the default.

The queued work begins with a check on the associated grid. If its DataContext is not an EnlargeThumbnailViewModel, or the grid is not visible, the marker is only reset and nothing is updated. For a foreign view model that is right, since the update is meant for the enlarged thumbnail view alone. For a hidden grid it means the change is forgotten: nothing in the check remembers it for when the grid is shown again, so unless something else refreshes the elements, they probably keep what they showed before.

I want this to be a choice per grid, because skipping hidden grids saves work and some screens may rely on it. A boolean dependency property, UpdateWhenHidden, fits the way JpegStreamChanged is already exposed through GetValue and SetValue, and it can be set or bound in XAML. Holding the change back until the grid becomes visible is the other obvious route, but it needs a visibility subscription and a rule for several markers arriving in the meantime, which is a lot of state for a small need. Dropping the visibility test altogether would change every existing grid.

Only the visibility half of the condition gets the option. Take a hidden grid bound to an EnlargeThumbnailViewModel: today the condition is true and the change is dropped. With UpdateWhenHidden left at false it is still true; with it set to true the condition is false and the work carries on. A grid with another view model gives true in all cases, whatever the option says. The option is read when the queued work runs, just as the marker is, so a value set in between counts.

The comment above the check has to mention the exception. Whether every registered handler copes with an element that is not on screen still has to be checked before a grid turns this on. A test should pin down the hidden grid with the option off and on, and the foreign view model with it on.

@@ -26,6 +26,20 @@
             set => SetValue(JpegStreamChangedProperty, value);
         }
 
+        public static readonly DependencyProperty UpdateWhenHiddenProperty = DependencyProperty.Register(
+            nameof(UpdateWhenHidden), typeof(bool), typeof(JpegStreamChangedBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a stream change is also processed while the grid is not visible. The default
+        /// is false: a change that is processed while the grid is hidden is discarded.
+        /// </summary>
+        public bool UpdateWhenHidden
+        {
+            get => (bool)GetValue(UpdateWhenHiddenProperty);
+
+            set => SetValue(UpdateWhenHiddenProperty, value);
+        }
+
         /// <summary>
         /// Work is queued only for a non-Default marker that has at least one registered handler,
         /// so resetting the marker to Default queues nothing further.
@@ -43,9 +57,11 @@
                 // meantime is the one processed.
                 Application.Current.Dispatcher.BeginInvoke(new Action((() =>
                 {
-                    // Only the enlarged thumbnail view is updated; when it is hidden or another
-                    // view model is bound, the marker is only reset.
-                    if (!(fBehavior.AssociatedObject.DataContext is EnlargeThumbnailViewModel) || !fBehavior.AssociatedObject.IsVisible)
+                    // Only the enlarged thumbnail view is updated; when another view model is
+                    // bound, or the grid is hidden and UpdateWhenHidden is not set, the marker is
+                    // only reset.
+                    if (!(fBehavior.AssociatedObject.DataContext is EnlargeThumbnailViewModel)
+                        || (!fBehavior.AssociatedObject.IsVisible && !fBehavior.UpdateWhenHidden))
                     {
                         // Resetting returns the property to Default, so setting the same marker
                         // again later is still a change and triggers another pass.
